The step-five page of the how-to-use guide points the user at the notification-area icon with a balloon tip. It is not reliable. The tip is queued two seconds after the page appears and cannot be cancelled. If the user leaves the page sooner, the tip still pops up over another step. If the icon is not in the notification area, no tip appears and the page gives no hint why. After the tip fades, the user cannot see it again without leaving and returning. The page should show the tip only while it is open, explain when the icon is absent, and let the user replay the tip.

The step-five page exists to answer one question: where is the icon? Today the only thing that answers it is a balloon tip on App.mainForm.notifyIcon1. In HowToUseIt5_VisibleChanged the page calls App.mainForm.GetCurrentFormat, syncs checkBox1 with App.howToUseSlideShow, and when Visible is true it calls Utils.Delay(this, "ShowHereInfo", 2f). ShowHereInfo then calls ShowBalloonTip(3000, "Date Writer", "Here is the icon.", ToolTipIcon.Info) without any condition.

The first weakness is that nothing cancels this scheduled call. Hiding the page also raises VisibleChanged, but that branch only calls GetCurrentFormat, syncs the checkbox and queues nothing. Nothing withdraws the call that is already queued. Utils.Delay is called by name with a string, so this class has no handle to stop it. Take a user who opens step five and clicks the left arrow one second later. myPictureBox6_Click turns autoplay off and calls App.PreviousHowToUse, which probably hides this page. One second later ShowHereInfo still runs and puts "Here is the icon." over the desktop while step four is on screen. The same happens with closer1, which only clears App.activeHowToUseForm. The same happens if the user pages away and back quickly: two calls get queued and the tip shows twice.

The second weakness is silent failure. Windows shows no balloon for a notify icon whose Visible is false. If the main form has hidden its icon, the page says "click with the right mouse button on this icon" with an arrow pointing down, and no tip ever appears. The user has nothing to go on.

The third is that the tip is one-shot. It fades after its timeout, and the only way to see it again is to leave the page and come back.

I want the page to own its delay instead of handing a method name to Utils.Delay. A System.Windows.Forms.Timer is the natural tool here. It ticks on the UI thread, so ShowHereInfo can touch the notify icon and the page's labels directly. It can be stopped at any time. It can also live in the form's components container, which fits how a designer-built form is meant to work. Right now components is never assigned, so the null check in Dispose always skips it. Once I create a Container at the top of InitializeComponent and build the timer with it, Dispose cleans the timer up through the code that is already there. That also means no tick can arrive after the form is disposed.

I considered keeping Utils.Delay and adding a Visible check inside ShowHereInfo. That fixes the tip showing on the wrong page, but not the double scheduling. It also leaves the page depending on a call made by name that it cannot withdraw. The timer removes both problems in one place, and the code that owns the delay sits beside the code that starts and stops it. App.slideshowTimer in checkBox1_CheckedChanged uses the same Stop-then-Start idiom, so the pattern is already at home in this guide.

VisibleChanged becomes the single switch. It always calls hereInfoTimer.Stop() first. If the page is now visible, it resets the hint line and starts the timer. Stopping first means a quick hide and show restarts the two-second wait instead of stacking a second tip. Stopping on hide cancels any pending tip. The interval comes from a HereInfoDelay constant of 2000 milliseconds. That matches the 2f passed to Utils.Delay today, which is probably seconds. The 3000 timeout moves into HereInfoTimeout so the interval and the timeout sit together, and the tip text and title stay the same.

I also stop the timer in myPictureBox6_Click before PreviousHowToUse, and in closer1_Click. VisibleChanged should cover both paths if they hide the page. But I cannot be sure that App.PreviousHowToUse or Closer hide this form, rather than just bringing another one forward. Stopping the timer explicitly costs one line each and makes the rule hold no matter how those paths behave.

ShowHereInfo stays public with the same name and no parameters, in case anything else calls it. It starts by stopping the timer, which makes it one-shot per scheduling. The timer is repeating by nature, and stopping it here also means a manual replay cancels a pending automatic tip instead of showing two. It then returns early if the page is no longer visible. That cannot normally happen with the timer stopped on hide, but it is cheap protection against a tick that was already queued. Then it checks App.mainForm.notifyIcon1.Visible. If the icon is hidden, it puts an explanation into a new hint line on the page instead of calling ShowBalloonTip, which would do nothing. Otherwise it resets the hint line to its normal prompt and shows the tip as today. notifyIcon1 is probably a plain NotifyIcon, since ShowBalloonTip is already called on it with a ToolTipIcon.

The hint line is a new JLabel, jLabel3. It sits under myPictureBox2, whose top is 0xe3 and whose height is 90, so it ends at 0x13d. The label goes at 0x145 with the same left edge of 0x95 and the same width of 0x194. It takes the muted colour of 0x6c, 0x7f, 0xa9 that jLabel7 already uses, so it reads as secondary text next to the bold blue instructions. It gets a hand cursor and a Click handler that calls ShowHereInfo, which gives the user the replay. JLabel is added to Controls like every other label, so it is a Control and Cursor and Click are available. TabIndex 0x2a follows jLabel4's 0x29.

Existing behaviour that stays as it is: HowToUseIt5_Shown still turns autoplay off once. checkBox1 still mirrors App.howToUseSlideShow on every visibility change, which still restarts App.slideshowTimer through CheckedChanged when the value changes. GetCurrentFormat is still called on both show and hide. App constructs the page once with new HowToUseIt5(), and the constructor and public surface are unchanged. Only new members are added.

Here are two examples. First, the page is shown and the user clicks the left arrow after one second. Today the tip appears at roughly two seconds over whatever page is now open. With the change, the arrow stops the timer, the hide stops it again, and no tip appears. Second, the page is shown while notifyIcon1.Visible is false. Today, two seconds later, ShowBalloonTip is called and nothing is seen. With the change, at 2000 milliseconds the hint line changes to "The Date Writer icon is not in the notification area right now." and no balloon is requested. If the user later makes the icon visible and clicks the hint line, the prompt text comes back and the tip shows for 3000 milliseconds.

Edge cases: if the user clicks the hint line during the two-second wait, they get the tip at once and the automatic one is cancelled. If the user clicks it several times, each click just re-shows the balloon, and Windows replaces the previous one. If the form is disposed, the container disposes the timer, so no tick reaches a dead form.

A test should show the page and hide it before 2000 milliseconds, then check that no balloon is requested. It should show the page twice in quick succession and check for exactly one tip. It should set the icon invisible and check the hint line text with no balloon call. It should click the hint line during the wait and check that only one tip appears. The header comment at the top of the class has to change too, because it now says only that a balloon tip is scheduled on show. The comment inside ShowHereInfo about being named by string in the delay call also stops being true once the string call is gone.

@@ -3,7 +3,9 @@
  * notification-area icon. Its left arrow turns autoplay off and asks App for the previous page.
  * Each time the page becomes visible, it calls App.mainForm.GetCurrentFormat and syncs the hidden
  * checkbox with App.howToUseSlideShow. When it is shown, it also schedules a balloon tip on
- * mainForm's notifyIcon1.
+ * mainForm's notifyIcon1 with its own timer; hiding or leaving the page cancels a tip that has
+ * not been shown yet. A hint line under the picture replays the tip on click, and explains when
+ * the icon is not in the notification area, because Windows shows no tip for a hidden icon.
  */
 namespace DatePaster {
     using System;
@@ -25,12 +27,23 @@
         private MyPictureBox myPictureBox1;
         private JLabel jLabel2;
         private JLabel jLabel4;
+        private JLabel jLabel3;
+        private Timer hereInfoTimer;
+
+        // Wait before the tip is shown after the page appears, and how long the tip stays, in
+        // milliseconds.
+        private const int HereInfoDelay = 2000;
+        private const int HereInfoTimeout = 3000;
+
+        private const string HereInfoPrompt = "Can't find it? Click here to point at it again.";
+        private const string HereInfoHidden = "The Date Writer icon is not in the notification area right now.";
 
         public HowToUseIt5() {
             this.InitializeComponent();
         }
 
         private void myPictureBox6_Click(object sender, EventArgs e) {
+            this.hereInfoTimer.Stop();
             App.howToUseSlideShow = false;
             App.PreviousHowToUse();
         }
@@ -42,21 +55,44 @@
         }
 
         public void ShowHereInfo() {
-            // This method is public and is named by string in the delay call below. The 3000
-            // argument is the tip timeout in milliseconds.
-            App.mainForm.notifyIcon1.ShowBalloonTip(3000, "Date Writer", "Here is the icon.", ToolTipIcon.Info);
+            // Called by the page's own timer and by a click on the hint line. Stopping the timer
+            // first keeps a manual replay from being followed by the scheduled tip.
+            this.hereInfoTimer.Stop();
+            if (!Visible) {
+                return;
+            }
+            NotifyIcon icon = App.mainForm.notifyIcon1;
+            if (!icon.Visible) {
+                // Windows shows no balloon for a hidden icon, so tell the user on the page.
+                this.jLabel3.Text = HereInfoHidden;
+                return;
+            }
+            this.jLabel3.Text = HereInfoPrompt;
+            icon.ShowBalloonTip(HereInfoTimeout, "Date Writer", "Here is the icon.", ToolTipIcon.Info);
+        }
+
+        private void hereInfoTimer_Tick(object sender, EventArgs e) {
+            this.ShowHereInfo();
+        }
+
+        private void jLabel3_Click(object sender, EventArgs e) {
+            this.ShowHereInfo();
         }
 
         private void HowToUseIt5_VisibleChanged(object sender, EventArgs e) {
             App.mainForm.GetCurrentFormat();
             this.checkBox1.Checked = App.howToUseSlideShow;
+            // Any pending tip is dropped: hiding the page cancels it, and showing the page again
+            // restarts the wait instead of queueing a second tip.
+            this.hereInfoTimer.Stop();
             if (Visible) {
-                // The tip is scheduled only when the page becomes visible, not when it is hidden.
-                Utils.Delay(this, "ShowHereInfo", 2f);
+                this.jLabel3.Text = HereInfoPrompt;
+                this.hereInfoTimer.Start();
             }
         }
 
         private void closer1_Click(object sender, EventArgs e) {
+            this.hereInfoTimer.Stop();
             App.activeHowToUseForm = null;
         }
 
@@ -74,7 +110,10 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HowToUseIt5));
+            this.hereInfoTimer = new Timer(this.components);
+            this.jLabel3 = new JLabel();
             this.closer1 = new Closer();
             this.mover1 = new Mover();
             this.jLabel1 = new JLabel();
@@ -189,10 +228,23 @@
             this.jLabel4.TabStop = false;
             this.jLabel4.Text = "on this icon";
             this.jLabel4.TextAlign = ContentAlignment.TopLeft;
+            this.jLabel3.Cursor = Cursors.Hand;
+            this.jLabel3.ForeColor = Color.FromArgb(0x6c, 0x7f, 0xa9);
+            this.jLabel3.Location = new Point(0x95, 0x145);
+            this.jLabel3.Name = "jLabel3";
+            this.jLabel3.Size = new Size(0x194, 0x17);
+            this.jLabel3.TabIndex = 0x2a;
+            this.jLabel3.TabStop = false;
+            this.jLabel3.Text = HereInfoPrompt;
+            this.jLabel3.TextAlign = ContentAlignment.TopLeft;
+            this.jLabel3.Click += new EventHandler(this.jLabel3_Click);
+            this.hereInfoTimer.Interval = HereInfoDelay;
+            this.hereInfoTimer.Tick += new EventHandler(this.hereInfoTimer_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(0x27e, 0x1a3);
+            base.Controls.Add(this.jLabel3);
             base.Controls.Add(this.jLabel4);
             base.Controls.Add(this.jLabel2);
             base.Controls.Add(this.myPictureBox1);
